The VM id converter only recognises a VMId of type string. When a parameter receives an object whose VMId is a Guid, that id is passed over and the cmdlet gets the object's general ToString text, which is often just a type name and useless as an id. Cmdlet authors should be able to opt in, per parameter, to Guid ids by setting AcceptGuid on the attribute. The id should then arrive as ordinary hyphenated text, for both .NET objects and PSObject input. Parameters that do not opt in must behave exactly as today.

The converter looks for a VMId in two spots. First it reflects over the item's own type and takes the property only if the declared type's full name is System.String. Then, for a PSObject, it requires a VMId member whose value has exactly the runtime type recorded in expectedProperties, and that dictionary records only typeof(string). Anything that fails both falls through to the item's ToString text, as the header comment says.

The gap is the Guid case, and the comment above the direct check already admits it: a VMId of type Guid is skipped and the later checks decide. Those later checks refuse it too, since the value's type is compared with string. A Guid is a natural type for a machine id, so an object can carry a perfectly good id under the right name and still have it ignored. The failure is quiet as well: the converter does not complain, it hands over some other text.

Take a .NET object of a type Inventory.Machine that does not override ToString, with a Guid VMId of 6f9619ff-8b86-d011-b42d-00c04fc964ff. Under the present lines the direct check fails on the type name and the result is the text Inventory.Machine. With AcceptGuid set, the declared type is among the expected ones and the result is 6f9619ff-8b86-d011-b42d-00c04fc964ff. A PSCustomObject holding the same Guid currently ends at psObject.ToString(), which gives something like @{VMId=6f9619ff-8b86-d011-b42d-00c04fc964ff}; with the setting on, it gives the bare id.

I could simply accept Guid everywhere, but that changes the result for every parameter already carrying this attribute. Some type may override ToString to return exactly the text its cmdlet wants while also exposing a Guid VMId, and such a cmdlet would silently start receiving something else. A boolean on the attribute, false by default, lets each parameter declare what it understands. A settable public property is also the normal way to give an attribute an optional argument, so existing uses without arguments keep compiling and keep their meaning.

For the mechanism, the code already suggests the shape: Transform describes what is expected and ConvertObject checks against it. I keep that and let the dictionary hold an array of types per name instead of a single type. Without the setting the array holds only string; with it, string and Guid. ConvertObject can then stay static and needs no extra flag. The alternative, a separate Guid branch beside each of the two lookups, would repeat the same decision and make it easy for the .NET path and the PSObject path to drift apart.

The direct check currently ignores the dictionary and compares a hard-coded type name. I want it to use the same expected types as the PSObject check, through one small helper. For a string property, comparing against typeof(string) accepts what the name comparison accepts, so the default path is unaffected. The cast to string on the return does have to go, because a boxed Guid cannot be cast that way. ToString on a string returns the same string, and a null property value still has to come back as null, so I test for null before calling it.

Nullable properties need a moment's thought. The direct path looks at the declared type, so a property declared as Guid? would not equal typeof(Guid), while the PSObject path looks at a boxed value, which is a plain Guid whenever there is one. Without care the same object would convert in one path and not in the other. The helper therefore looks through the nullable wrapper before comparing. An empty Guid? read directly then gives null, matching what a null string property gives there now.

The PSObject path has an existing oddity: it calls GetType on the member's value, so a VMId member whose value is null throws. That is a separate question from which types are accepted, so I leave it alone with the setting on or off. The text itself needs no special formatting, because the default ToString of a Guid is the lower-case hyphenated form without braces, and the existing conversion of the PSObject value calls ToString already.

Four comments become incomplete once the setting exists: the header description, the note above the expected properties, the one saying a Guid is skipped, and the one saying the PSObject check passes only for a string value. They need to say when a Guid counts. The attribute also deserves a short remark with an example of switching the setting on, since a cmdlet author meets it there first.

Tests should pin the default first: a Guid VMId without the setting still gives the ToString text, for a .NET object and for a PSObject. With the setting on, both give the hyphenated id, a Guid? property gives its id or null, and a string VMId such as 42 still gives 42. A VMId of some third type, say int, should still be passed over in either mode. One mixed array holding a string item, a null and a Guid-bearing object would confirm that each entry is converted on its own and keeps its place.

@@ -3,7 +3,7 @@
  * Transform normalizes the input to an array and maps each item through ConvertObject.
  * ConvertObject first tries a string VMId property on the object's own type, then a VMId member of
  * a PSObject whose value is a string. Otherwise it returns the item's ToString text, and null
- * items stay null.
+ * items stay null. When AcceptGuid is set, both VMId lookups also take a Guid and return its text.
  */
 using System;
 using System.Collections.Generic;
@@ -18,10 +18,28 @@
     /// <summary>
     /// Represents a converter that converts VirtualMachineObject object to string
     /// </summary>
+    /// <remarks>
+    /// By default only a VMId of type string is read from the input. Set AcceptGuid on parameters
+    /// that also take objects whose VMId is a Guid.
+    /// </remarks>
+    /// <example>
+    /// <code>
+    /// [Parameter(Mandatory = true)]
+    /// [PSObjectToVMIdConverter(AcceptGuid = true)]
+    /// public string[] VM { get; set; }
+    /// </code>
+    /// </example>
     [CLSCompliant(false)]
     [AttributeUsage(AttributeTargets.Property | AttributeTargets.Field)]
     public sealed class PSObjectToVMIdConverterAttribute : ArgumentTransformationAttribute
     {
+        /// <summary>
+        /// Gets or sets a value indicating whether a VMId of type Guid is accepted in addition to
+        /// a VMId of type string. A Guid is converted to its hyphenated text without braces.
+        /// The default is false.
+        /// </summary>
+        public bool AcceptGuid { get; set; }
+
         /// <summary>
         /// Transforms the input data object.
         /// </summary>
@@ -37,11 +55,12 @@
                 inputData = new[] { inputData };
             }
 
-            // Should have a property called VMId of type string
+            // Should have a property called VMId of type string, or of type Guid when AcceptGuid
+            // is set
 
-            var expectedProperties = new Dictionary<string, Type>
+            var expectedProperties = new Dictionary<string, Type[]>
             {
-                { "VMId", typeof(string) }
+                { "VMId", AcceptGuid ? new[] { typeof(string), typeof(Guid) } : new[] { typeof(string) } }
             };
 
             return ((object[])inputData)
@@ -49,7 +68,7 @@
                 .ToArray();
         }
 
-        private static string ConvertObject(object inputObject, IDictionary<string, Type> expectedProperties)
+        private static string ConvertObject(object inputObject, IDictionary<string, Type[]> expectedProperties)
         {
             if (inputObject == null)
             {
@@ -58,12 +77,14 @@
 
             var directInputProperty = inputObject.GetType().GetProperty("VMId");
 
-            // The property type's full name must be System.String. A VMId of any other type, such
-            // as Guid, is skipped, and the checks below decide the result.
+            // The declared type must be one of the expected VMId types. A VMId of any other type,
+            // which includes Guid unless AcceptGuid is set, is skipped, and the checks below
+            // decide the result.
             if (directInputProperty != null &&
-                directInputProperty.PropertyType.FullName.Equals("System.String"))
+                IsExpectedType(directInputProperty.PropertyType, expectedProperties["VMId"]))
             {
-                return (string)directInputProperty.GetValue(inputObject, null);
+                var directValue = directInputProperty.GetValue(inputObject, null);
+                return directValue == null ? null : directValue.ToString();
             }
 
             var psObject = inputObject as PSObject;
@@ -75,9 +96,9 @@
 
             var properties = psObject.Properties;
 
-            // Passes only when the PSObject has a VMId member whose value's runtime type is
-            // string. For example, a PSCustomObject with VMId set to '42' yields "42".
-            if (expectedProperties.All(x => properties.Match(x.Key).Count != 0 && properties[x.Key].Value.GetType() == expectedProperties[x.Key]))
+            // Passes only when the PSObject has a VMId member whose value's runtime type is one of
+            // the expected types. For example, a PSCustomObject with VMId set to '42' yields "42".
+            if (expectedProperties.All(x => properties.Match(x.Key).Count != 0 && IsExpectedType(properties[x.Key].Value.GetType(), x.Value)))
             {
                 var vmIdProperty = properties["VMId"];
 
@@ -90,5 +111,11 @@
 
             return psObject.ToString();
         }
+
+        private static bool IsExpectedType(Type actualType, Type[] expectedTypes)
+        {
+            // A property declared as Guid? counts as Guid, the type its boxed value has.
+            return expectedTypes.Contains(Nullable.GetUnderlyingType(actualType) ?? actualType);
+        }
     }
 }
